A handler made by CreateHandler ignores where its stream stands. When the stream has already been read or written up to some offset, the new handler still starts with position 0, so GetPosition reports an offset that does not match the stream. Anything that counts on from there is wrong by the same amount.

A new handler should start at the stream's offset at the time of the call, and that offset should already be in place when the handler receives its options. Streams that cannot report an offset, and calls without a stream, must keep working and start at 0.

CreateHandler picks a handler, stores the layer in source and the stream in input, and returns the handler. It never touches position. The field therefore keeps the default value of a long, which is 0, unless the handler class sets it on its own. GetPosition in the base class simply returns that field, so the value a caller gets right after creation has no connection to the stream that was passed in.

That is harmless while every stream is handed over at its beginning. It goes wrong as soon as a handler is created in the middle of a stream, which is a normal thing to do when one part of a document follows another. The field is documented only as the current position, and the natural reading next to an input stream is the offset in that stream. Under that reading, 0 is the wrong answer for every stream that has already moved.

Take a seekable stream of 500 bytes whose Position is 128, and a layer that is a TrackedDocument. Today the returned handler has position 0, and the base GetPosition returns 0 although the next byte handled lies at offset 128. If the handler then adds 40 for 40 bytes it has processed, the result is 40 instead of 168. With the new lines the handler starts at 128, and the same addition gives 168. For a stream that stands at 0, both versions give 0, so the common case does not change.

One alternative is to let GetPosition ask input for its Position on each call. I decide against it, because position is a protected field and a handler class may maintain it itself. A live query would ignore whatever such a class has stored, and it would differ from the field whenever a handler reads ahead. Seeding the field once, at creation, corrects the starting value and leaves the later bookkeeping to the handler that does the work.

The starting offset has to be read with some care. Stream.Position throws NotSupportedException on a stream that cannot seek, and CreateHandler accepts such a stream today. It also accepts a null stream, because it only assigns the reference. I do not want this correction to introduce exceptions in either case, so GetStartPosition returns 0 when the stream is null or CanSeek is false, and reads Position otherwise. The framework's own streams report CanSeek as false once they are closed, so a closed stream of that kind also keeps starting at 0. Reading Position does not move the stream.

The order of the steps matters as well. In the FontFile branch, SetOptions runs immediately after construction, when source and input are still unset. If I only seeded position at the end of CreateHandler, I would overwrite any position that SetOptions might have stored, and today such a value survives. So the handler gets its layer, stream and starting offset first, and the options come last. SetOptions can then rely on all three, and its own choice of position is kept.

To apply the options later, I keep the new ResourceTableWriter in a local variable of that type and call SetOptions only when the variable is set. Testing the finished handler with an `as` cast would be shorter, but it would also match any other handler that happened to derive from ResourceTableWriter. The local variable ties the call to the FontFile branch, so exactly the same layers lead to a SetOptions call as before. It also makes the present cast unnecessary.

The three assignments belong together, so I put them into one private method, Attach, which CreateHandler calls on the handler it has chosen. Because it is private, it adds nothing to what the handler classes see. The signature of CreateHandler stays as it is, and the exception for an unsupported layer is still thrown before anything is attached. The comments on the field and on GetPosition have to say what the number means, including that it counts from 0 when the stream has no offset to report.

The remaining risk lies in the handler classes. LayerImageDataLoader and PayloadWriter override GetPosition, so what callers get from those two depends on their own code. If a handler uses position as a count relative to its own start, for instance to compute offsets that it writes, the new starting value would shift that count, and this still has to be checked. It also needs a check that SetOptions does not assign source or input, since such a value would now stay in place. That is improbable, because it receives only the options.

A test should create a handler on a seekable stream positioned at 128, using a layer whose handler keeps the base GetPosition, and expect 128, with the stream still at 128 afterwards. The same test with the stream at 0 should give 0. A stream whose CanSeek is false and a null stream should both produce a handler that starts at 0 without an exception. For a FontFile layer, a test should confirm that the options still reach the writer.

@@ -16,7 +16,9 @@
     protected Stream input;
 
     /// <summary>
-    /// The current position.
+    /// The current position, in bytes from the start of the stream. It begins at the offset where
+    /// the stream stood when the handler was created, or at zero if the stream has no offset to
+    /// report.
     /// </summary>
     protected long position;
 
@@ -32,6 +34,7 @@
     public static ContentHandlerFactory CreateHandler(LayerBase layer, Stream stream, LayerBase.ColorModeKind options)
     {
         ContentHandlerFactory handler = null;
+        ResourceTableWriter tableWriter = null;
         // The handler type is picked by the first matching runtime type of the layer, in this
         // order.
         if (layer is TrackedDocument)
@@ -40,9 +43,9 @@
         }
         else if (layer is FontFile)
         {
-            // Only the resource table writer receives the options.
-            handler = new ResourceTableWriter();
-            (handler as ResourceTableWriter).SetOptions(options);
+            // The options follow below, once the writer has its source, stream and position.
+            tableWriter = new ResourceTableWriter();
+            handler = tableWriter;
         }
         else if (layer is ReportItemBase)
         {
@@ -58,8 +61,15 @@
             throw new ImageFormatException3(StringTable.DecodeString(2109477885));
         }
 
-        handler.source = layer;
-        handler.input = stream;
+        handler.Attach(layer, stream);
+
+        // Only the resource table writer receives the options. It gets them last, so that they
+        // are applied to a complete handler and a position set along with them is kept.
+        if (tableWriter != null)
+        {
+            tableWriter.SetOptions(options);
+        }
+
         return handler;
     }
 
@@ -79,7 +89,10 @@
     /// <summary>
     /// Gets the current position.
     /// </summary>
-    /// <returns>The position.</returns>
+    /// <returns>
+    /// The position, in bytes from the start of the stream. If the stream had no offset to report
+    /// when the handler was created, the position counts from zero at that moment.
+    /// </returns>
     public virtual long GetPosition()
     {
         return this.position;
@@ -93,4 +106,34 @@
     {
         return this.source;
     }
+
+    /// <summary>
+    /// Connects the handler to its source and stream and takes over the offset of the stream.
+    /// </summary>
+    /// <param name="layer">The source.</param>
+    /// <param name="stream">The stream.</param>
+    private void Attach(LayerBase layer, Stream stream)
+    {
+        this.source = layer;
+        this.input = stream;
+        this.position = GetStartPosition(stream);
+    }
+
+    /// <summary>
+    /// Gets the offset at which a new handler starts. The stream is not moved.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <returns>
+    /// The offset of the stream, or zero if there is no stream or it cannot seek.
+    /// </returns>
+    private static long GetStartPosition(Stream stream)
+    {
+        // Position throws on a stream that cannot seek, but handlers accept such streams.
+        if (stream == null || !stream.CanSeek)
+        {
+            return 0;
+        }
+
+        return stream.Position;
+    }
 }
